When the level changes, a background object that has a Disappear animation plays it and then stays active for good. Its animator and everything under it keep running although the object is meant to be gone, while an object without that animation is deactivated straight away. Let a scene choose to have such objects deactivated once their Disappear animation is over. An object that is shown again before then must stay visible. Scenes that do not ask for this must behave exactly as they do today, because some may rely on the final pose staying active.

The branch of Show that hides an object asks its animator whether layer 0 has a Disappear state. If it does, the state is played from time 0 and nothing further happens to the object. The comment there says so outright: the object stays active while the animation plays, and this class does not deactivate it afterwards. Without such a state the object is deactivated at once.

So the two ways of hiding end differently. One leaves an inactive object, the other leaves an active one whose animation has merely run out. If the clip fades or moves the object away, nobody sees a difference, but the animator and any scripts below it still run. If the clip does not end in an invisible pose, the object simply remains on screen.

Always deactivating would be the shortest route, but it changes what existing scenes do. A Disappear clip may well end in a dimmed pose that someone wants to keep. I therefore make it a serialized setting beside isShowingObjectIncludingChildren, with false as its default. Scenes saved without a value for it keep the present outcome, and the ShowLevel methods keep their signatures, so AdaptiveLearningManager goes on calling them with no arguments.

For the waiting itself I consider a coroutine per object and a delayed call based on clip length. A delay has to guess at animator speed and time scale, and a coroutine has to be cancelled when its object is shown again. A small list of animators, checked in LateUpdate, avoids both: it reads the real state, and an entry that no longer applies is just dropped. LateUpdate suits this because animators in the normal update mode have already advanced for the frame.

Animator.Play has a catch. The requested state does not become the current one until the animator is next evaluated, so if a level change arrives late in a frame, the check could still read the earlier state. I call Update(0f) right after Play when the option is on, which makes Disappear current without moving time forward. From then on, any state other than Disappear means the animation has been left, and the check can be strict about it.

That strictness matters for controllers that transition out of Disappear into something idle. Waiting only for a normalized time of 1 could miss the end if the transition happens first. Instead I keep waiting only while the current state is Disappear and its normalized time is below 1; anything else ends the wait and deactivates the object. The same rule covers an animator that was reset because its hierarchy was switched off and on again.

Take the example in the comment in Show: the last set is [A,B] and the new one is [B,C]. Suppose A has a Disappear state. Today A plays it from 0 and is still active at normalized time 0.4, at 1.02 and at any later time. With the option on, A is put on the list; at 0.4 the check still reports it as playing and leaves it alone, and at 1.02 the entry is removed and A is deactivated. With the option off, the list stays empty and A ends up as it does now.

Now suppose A is at 0.5 when a level containing it is shown again. The entry must not switch it off later. I rely on the flag component for this: once GetIsShowing returns true, the entry is dropped and the object is left untouched. The flag is better than removing the entry inside Show, because with isShowingObjectIncludingChildren on, an object can also be marked as showing through an ancestor, and a removal keyed on the shown object alone would miss that descendant.

If the object is shown and then hidden again before the next LateUpdate, its old entry is still on the list. The Contains test stops a second one from being added, and the entry that is there follows the restarted animation. The loop runs backwards so that removing an entry does not disturb those still to be visited, and an animator that has been destroyed in the meantime is discarded before anything is read from it.

An inactive or disabled animator cannot play its state to the end, so I treat it as finished. That deactivates an object whose parent went inactive halfway through, which is right, since otherwise it would come back into view together with the parent. An animator that is culled completely while off screen may not advance either; in that case the object stays active until it moves on, which is no worse than now. A time scale of 0 likewise just pauses the wait for animators on normal time.

One consequence needs saying on the setting: deactivating an object takes its descendants with it. If a level shows a child while its listed parent disappears, the child goes too once the parent's animation is over. That matches what immediate deactivation does to a hierarchy, and since the option is chosen per scene I do not add special handling. The header summary and the comment in the hiding branch both need to mention the new path, as the present wording would be false with the option on.

A play mode test should pin down four things. With the option off, an object with a Disappear state is still active well after the clip ends. With it on, the object is active midway and inactive after the end. Showing it again midway leaves it active past the point where the first animation would have finished. An object without the state still goes inactive within the Show call itself, whatever the option says. A controller that leaves Disappear early is a worthwhile fifth case.

@@ -4,6 +4,8 @@
  * flag to each and deactivates them all. Each ShowLevel call passes one array to Show, which
  * activates and animates objects newly in that set. Show then hides objects from the previous set
  * that are not in the new one, and lastShowingBackgroundObjects records which set that was.
+ * With isDeactivatingObjectAfterDisappear on, an object playing its Disappear animation is queued,
+ * and LateUpdate deactivates it once that animation is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// </summary>
 	[SerializeField]
 	private bool isShowingObjectIncludingChildren = true;
+	/// <summary>
+	/// When true, a hidden object is deactivated, along with its descendants, once its Disappear
+	/// animation is over; when false, it stays active after that animation.
+	/// </summary>
+	[SerializeField]
+	private bool isDeactivatingObjectAfterDisappear = false;
 
 	private List<GameObject> allBackgroundObjectList;
 	/// <summary>
@@ -33,6 +41,11 @@
 	/// nothing.
 	/// </summary>
 	private GameObject[] lastShowingBackgroundObjects;
+	/// <summary>
+	/// Animators of hidden objects that are to be deactivated when their Disappear animation is
+	/// over; it stays empty while isDeactivatingObjectAfterDisappear is false.
+	/// </summary>
+	private List<Animator> disappearingAnimatorList;
 
 	private const string APPEAR_STATE_NAME = "Appear";
 	private const string DISAPPEAR_STATE_NAME = "Disappear";
@@ -61,6 +74,7 @@
 		}
 
 		lastShowingBackgroundObjects = new GameObject[0];
+		disappearingAnimatorList = new List<Animator>();
 	}
 
 	/// <summary>
@@ -103,6 +117,62 @@
 	{
 		Show(backgroundObjectsForLevelFive);
 	}		
+
+	/// <summary>
+	/// Deactivates queued objects whose Disappear animation is over. The loop runs backwards because
+	/// entries are removed on the way.
+	/// </summary>
+	private void LateUpdate()
+	{
+		for(int i = disappearingAnimatorList.Count - 1; i >= 0; i--)
+		{
+			Animator disappearingAnimator = disappearingAnimatorList[i];
+			if(disappearingAnimator == null)
+			{
+				disappearingAnimatorList.RemoveAt(i);
+				continue;
+			}
+
+			AdaptiveLearningBackgroundObject backgroundObjectManager = disappearingAnimator.GetComponent<AdaptiveLearningBackgroundObject>();
+			// An object shown again, directly or through an ancestor, must stay active.
+			if(backgroundObjectManager.GetIsShowing())
+			{
+				disappearingAnimatorList.RemoveAt(i);
+			}
+			else if(!IsPlayingDisappear(disappearingAnimator))
+			{
+				disappearingAnimatorList.RemoveAt(i);
+				disappearingAnimator.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An inactive or disabled animator cannot reach the end of its state, so it counts as not
+	/// playing, as does one that has already left the Disappear state.
+	/// </summary>
+	private bool IsPlayingDisappear(Animator animator)
+	{
+		if(!animator.isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.shortNameHash == Animator.StringToHash(DISAPPEAR_STATE_NAME)
+			&& stateInfo.normalizedTime < 1f;
+	}
+
+	private void DeactivateAfterDisappear(Animator disappearingAnimator)
+	{
+		// Play takes effect at the next evaluation, so evaluate now without advancing time;
+		// otherwise LateUpdate could still read the state from before Disappear.
+		disappearingAnimator.Update(0f);
+		if(!disappearingAnimatorList.Contains(disappearingAnimator))
+		{
+			disappearingAnimatorList.Add(disappearingAnimator);
+		}
+	}
 
 	private void Show(GameObject[] showingObjects)
 	{
@@ -162,11 +232,16 @@
 					if(showingObjectAnimator != null)
 					{
 						// With a Disappear state the object stays active while that animation
-						// plays, and this class does not deactivate it afterwards; without one it
-						// is deactivated at once.
+						// plays, and is deactivated afterwards only if
+						// isDeactivatingObjectAfterDisappear is on; without one it is deactivated
+						// at once.
 						if(showingObjectAnimator.HasState(0, Animator.StringToHash(DISAPPEAR_STATE_NAME)))
 						{
 							showingObjectAnimator.Play(DISAPPEAR_STATE_NAME, 0, 0f);
+							if(isDeactivatingObjectAfterDisappear)
+							{
+								DeactivateAfterDisappear(showingObjectAnimator);
+							}
 						}
 						else
 						{
